The shared game state here outlives everything except the process. Once a mission flag, the finished-mission counter or a cached offer is set, it stays until each field is assigned by hand, so a game that starts over without a relaunch can inherit leftovers from the previous session.

Please give callers a supported way to return this state to its launch values in one step, and to clear only the flags or only the offer data when that is all they need. Display scale, garden counts and the streaming-asset copy flag must keep their values. Nothing should change for code that never asks for a reset.

The class keeps a handful of public static fields beside its constants. NumberOfMissionFinish starts at 0, the four flags after it start false, and the offer fields near the end start false or null. Those values hold at launch only. After that each field has whatever was assigned last, and the header comment says outright that nothing in this class resets them.

That matters whenever the game begins again inside the same process, for example by going back to its first scene. A static field does not care about scene loads, so WaitingForClaim or IsOpeningDonateBox left true by one screen is still true for the next reader. The comment above the flags already warns about exactly this, but it offers no remedy beyond remembering to write every field.

Leaving the remedy to callers is the weak point. Anyone who wants a clean start has to know the complete set of fields, which sits in two groups far apart in the class, and has to revisit that knowledge whenever a field is added. Forgetting one produces no compile error, only a stale value. The knowledge of what the launch state looks like belongs next to the declarations, so that is where I want the reset to live.

I settle on three static methods. resetSessionFlags puts the four flags back to false, resetOfferState handles the offer group, and resetSessionState calls both and also zeroes the mission counter. Each partial reset sits directly under the fields it covers, so somebody adding a field sees the method at once. The names follow the lower-case style with a space before the parenthesis that randomMode uses in this class.

Keeping the counter out of resetSessionFlags is deliberate. Clearing stuck flags is something a caller may want in the middle of a session, and losing the number of finished missions as a side effect would be surprising. The two partial methods stay useful alone, and only the full reset touches all of it.

Take a session that ends with NumberOfMissionFinish at 3, WaitingForClaim true, IsOfferInMatch3Cached true and CachedOffer holding an offer. Today, a restart without a relaunch reads those same four values unless every one is overwritten individually. With the new code, resetSessionState leaves 0, false, false and null. If the caller uses resetOfferState instead, the count stays 3 and WaitingForClaim stays true, while the cached flag and the offer are cleared.

UsedLocalOffer needs a decision. It has no initializer, so its launch value is null, and I assign null rather than calling Clear on it. Clear would empty the list object itself, which some other code may also hold, perhaps as part of saved progress. Assigning a fresh list would be gentler to code that calls Add straight away, but it would hide the unset state from any code that tests for null before filling the list. Null reproduces launch exactly, and the field comment has to say that it can become null again.

The same thought applies to the two offers. GameInstanceBehaviour hands CachedOffer to SetDialogData, so a reset just before that call would pass null. This is the state a fresh launch already has, and the code there probably consults IsOfferInMatch3Cached or the reference first, but that still has to be checked before a reset is wired in. Clearing the flag and the reference in the same method at least rules out a flag claiming an offer that the reset has just dropped.

Not every mutable static belongs in this. ScaleRatio relates to the display, and the three garden counts describe the world rather than a session. Putting them back to 1 and to 5, 3 and 3 could undo a setup step that runs only once. IsCopyDataFromStreamingAsset sits right after the offer fields, yet its name speaks of data copying, so I leave it alone too. If ScaleRatio is 1.25 before a full reset, it is 1.25 afterwards.

I also consider a single method with a boolean for keeping the offers. It would save a name, but a bare true at the call site says little, and it would not give a way to clear the offers alone. Resetting automatically from a scene-load hook is worse: some of these flags may be meant to survive a scene change, and existing behaviour would shift for everyone. An explicit call changes nothing until somebody makes it.

Timing stays the caller's responsibility. If a donate box is open while the flags are reset, IsOpeningDonateBox reads false although the box is on screen, so the method comment asks for the call to happen when no dialog or claim is in progress. Several existing comments also become inaccurate and need correcting: the header's claim that nothing resets the fields, the remark that nothing in the class sets the offers, and the one that extends the offer group to the end of the class.

A test should set every covered field to a non-launch value, call resetSessionState and compare each with its declared start. It should then repeat with each partial method and assert that the other group and the counter are untouched. Another case should give ScaleRatio, a garden count and IsCopyDataFromStreamingAsset unusual values and check that they survive. A last one should keep its own reference to the list in UsedLocalOffer and confirm that its entries remain after the reset. Since these are statics, the tests must put the original values back when they finish.

@@ -3,9 +3,10 @@
  * candy and sound ids, tags and event names, plus a few static fields that act as global flags,
  * counters and cached objects. Callers never create an instance; they read GameConsts members
  * directly. The const values are fixed when the code compiles, while each static field exists once
- * per running app and any code can change it at any time. Only randomMode runs logic, picking one
- * of the first three puzzle mode ids. Nothing in this class resets the static fields, so each
- * keeps its last assigned value until some other code writes it again.
+ * per running app and any code can change it at any time. randomMode picks one of the first three
+ * puzzle mode ids. The reset methods put the session flags, the mission counter and the offer
+ * fields back to their launch values, but only when other code calls them. Every other static
+ * field keeps its last assigned value until some other code writes it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,14 +21,42 @@
 	public const int MaximumLoadGarden = 8;
 	/// <summary>
 	/// The counter and flags below are shared mutable state. Each starts at the value shown and
-	/// changes only when other code assigns it, so a writer that sets a flag and never clears it
-	/// leaves it set for every later reader, in any scene.
+	/// changes only when other code assigns it or calls a reset method, so a writer that sets a
+	/// flag and never clears it leaves it set for every later reader, in any scene, until the next
+	/// reset. A flag added to this group belongs in resetSessionFlags too.
 	/// </summary>
 	public static int NumberOfMissionFinish = 0;
 	public static bool WaitingForClaim = false;
 	public static bool IsBoardMissionActive = false;
 	public static bool IsOpeningDonateBox = false;
 	public static bool IsClosingPanelItem = false;
+
+	/// <summary>
+	/// Puts the four flags above back to false and leaves NumberOfMissionFinish as it is. Call it
+	/// when no dialog or claim is in progress, because a flag cleared too early tells its readers
+	/// that the work is already over.
+	/// </summary>
+	public static void resetSessionFlags ()
+	{
+		WaitingForClaim = false;
+		IsBoardMissionActive = false;
+		IsOpeningDonateBox = false;
+		IsClosingPanelItem = false;
+	}
+
+	/// <summary>
+	/// Returns the session to its launch state: the mission counter, the flags above and the offer
+	/// fields at the end of the class. It is meant for starting the game over without a relaunch.
+	/// ScaleRatio, the garden counts and IsCopyDataFromStreamingAsset do not belong to a session
+	/// and keep their values.
+	/// </summary>
+	public static void resetSessionState ()
+	{
+		NumberOfMissionFinish = 0;
+		resetSessionFlags ();
+		resetOfferState ();
+	}
+
 	///////////////////////////////////////////////////////////////////////////////////
 	// SETTING
 	///////////////////////////////////////////////////////////////////////////////////
@@ -51,7 +80,8 @@
 	public const float DEFAULT_SCREEN_HEIGHT = 2048.0f;
 	/// <summary>
 	/// Starts at 1, meaning no scaling. It is a static field rather than a const so it can be set
-	/// at run time; any read before that assignment gets 1.
+	/// at run time; any read before that assignment gets 1. The reset methods leave it alone,
+	/// because it relates to the display and not to a session.
 	/// </summary>
 	public static float ScaleRatio = 1f;
 
@@ -449,7 +479,8 @@
 	public const float DEFAULT_MAX_TIME_REGENT_LOVE_MASTER = 15f;  // 15 seconds
 	/// <summary>
 	/// These garden counts are static fields, not consts, so code can change them at run time.
-	/// Reads made before any such change get 5, 3 and 3.
+	/// Reads made before any such change get 5, 3 and 3. The reset methods leave them alone,
+	/// because they describe the game world and not a session.
 	/// </summary>
 	public static int NUM_OF_EARTH_GARDEN = 5;
 	public static int NUM_OF_SKY_GARDEN = 3;
@@ -515,8 +546,9 @@
     public const string LOCAL_OFFER_UNLOCK_GARDEN_DECISION_POINT = "OfferUnlockGardenDecisionPoint";
     public const string LOCAL_OFFER_MISSION_DECISION_POINT = "OfferMissionDecisionPoint";
 	/// <summary>
-	/// The fields from here to the end of the class are mutable offer state shared across the whole
-	/// game. Each flag starts false and each reference starts null.
+	/// The fields from here to CachedOffer are mutable offer state shared across the whole game.
+	/// Each flag starts false and each reference starts null. A field added to this group belongs
+	/// in resetOfferState too.
 	/// </summary>
 	public static bool IsJustLevelUp = false;
     /// <summary>
@@ -524,18 +556,34 @@
     /// </summary>
     public static bool IsOfferInMatch3Cached;
 	/// <summary>
-	/// This list has no initializer, so it is null until some code assigns a list. Calling Add or
-	/// Contains on it before then throws a NullReferenceException.
+	/// This list has no initializer, so it is null until some code assigns a list, and null again
+	/// after resetOfferState. Calling Add or Contains on it while it is null throws a
+	/// NullReferenceException.
 	/// </summary>
 	public static List<string> UsedLocalOffer;
 	/// <summary>
-	/// Both offer fields start null and nothing in this class sets them, so readers have to check
-	/// for null before using either one.
+	/// Both offer fields start null, and the only write in this class is resetOfferState putting
+	/// them back to null, so readers have to check for null before using either one.
 	/// </summary>
 	public static DDNAOffer TimeOffer = null;
     public static DDNAOffer CachedOffer = null;
+
+	/// <summary>
+	/// Puts the offer fields above back to their launch values. UsedLocalOffer is set to null
+	/// rather than emptied, so a list that other code still holds keeps its entries.
+	/// </summary>
+	public static void resetOfferState ()
+	{
+		IsJustLevelUp = false;
+		IsOfferInMatch3Cached = false;
+		UsedLocalOffer = null;
+		TimeOffer = null;
+		CachedOffer = null;
+	}
+
     /// <summary>
     /// Starts false and keeps whatever value other code last assigned, for as long as the app runs.
+    /// It is not offer state, so the reset methods leave it alone.
     /// </summary>
     public static bool IsCopyDataFromStreamingAsset = false;
 }
